Codabar symbols always begin with 'A' and end with 'B'. The symbology defines four start/stop characters, 'A' to 'D', and many readers and applications use the start/stop pair to tell labels apart or to match an existing label layout. Users need to be able to pick both characters on a Codabar barcode. The defaults should stay 'A' and 'B', and a value outside 'A' to 'D' should be rejected straight away rather than producing an unreadable symbol.

Right now `Initialize` hard-codes `startSymbol = 'A'` and `stopSymbol = 'B'`, and the symbol table only has bar patterns for those two start/stop characters. Nothing public changes them. A caller who needs a C…D or A…D frame has no supported way to get one. Even if some outside code could reach `startSymbol`, there is no `barcodeSymbols['C']` or `barcodeSymbols['D']` entry, so encoding would have no pattern for them.

The change is small and stays inside the Codabar class. First, the table gets the two missing start/stop patterns: 'C' as 1,1,1,2,1,2,2 and 'D' as 1,1,1,2,2,2,1. Each has three wide elements, so at ratio 1 both are 10 units wide, the same as 'A' and 'B'. Second, two public properties, `StartCharacter` and `StopCharacter`, read and write `startSymbol` and `stopSymbol`. Third, a small private check rejects anything outside 'A' to 'D' with an `ArgumentOutOfRangeException` that names the property. I use the fully qualified `System.` name because the file has no using directives.

I considered a single enum or a combined "frame" setting, but the symbology lets start and stop be chosen on their own, so two separate properties match the spec more closely and need no new type. I also considered adding 'C' and 'D' to `allowedSymbols` so they could be passed in the data. That would be wrong: start/stop characters must not appear inside the data, and the existing comment makes a point of keeping them out of `allowedSymbols`. That comment now refers to all four characters, and the width comment gains 'C' and 'D' so both comments stay true.

Defaults do not change. `Initialize` still sets 'A' and 'B', so a barcode built with `new CodabarBarcode("123")` still frames the data as A123B. With the new properties, setting `StartCharacter = 'C'` and `StopCharacter = 'D'` on the same object frames it as C123D, drawn with the new table entries. Setting `StopCharacter = 'E'` throws and leaves the stop character unchanged, because the check runs before the assignment. Lowercase 'a' to 'd' are rejected too, since the table keys are uppercase and silently mapping case would hide a caller's mistake.

One assumption has to be checked. I expect the base class reads `startSymbol` and `stopSymbol` when it encodes or draws, not once at construction, so changing them through the properties afterwards takes effect. If the base class caches the encoded pattern, the setters would also need to mark it dirty. `Initialize` is probably called from the base constructor, which means the properties can be used right after any constructor. I also assume `startSymbol` is a char field, which fits the char literals assigned to it here.

Tests should check that the defaults are 'A' and 'B' through the new getters, and that each of 'A' to 'D' is accepted for both start and stop. 'E', '0' and 'a' should throw `ArgumentOutOfRangeException` with the matching parameter name and leave the previous value in place. Encoding "123" with C/D should produce the C and D bar patterns at the two ends, and the 'C' and 'D' patterns should each have three wide elements, matching the 10-unit width of the other start/stop characters.

@@ -21,17 +21,46 @@
         {
         }
         /// <summary>
+        /// Gets or sets the start character: 'A', 'B', 'C' or 'D'. Defaults to 'A'.
+        /// </summary>
+        public char StartCharacter
+        {
+            get { return startSymbol; }
+            set
+            {
+                CheckStartStop(value, "StartCharacter");
+                startSymbol = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the stop character: 'A', 'B', 'C' or 'D'. Defaults to 'B'.
+        /// </summary>
+        public char StopCharacter
+        {
+            get { return stopSymbol; }
+            set
+            {
+                CheckStartStop(value, "StopCharacter");
+                stopSymbol = value;
+            }
+        }
+        private static void CheckStartStop(char value, string name)
+        {
+            if (value < 'A' || value > 'D')
+                throw new System.ArgumentOutOfRangeException(name, value, "Codabar start and stop characters must be 'A', 'B', 'C' or 'D'.");
+        }
+        /// <summary>
         /// Initializes CodabarBarcode properties with appropriate values.
         /// </summary>
         protected override void Initialize()
         {
-            // The start 'A' and stop 'B' are not in allowedSymbols, so data cannot contain them.
-            // Their bar patterns are the last two table entries.
+            // The start/stop characters 'A' to 'D' are not in allowedSymbols, so data cannot contain
+            // them. Their bar patterns are the last four table entries. Defaults are 'A' and 'B'.
             startSymbol = 'A';
             stopSymbol = 'B';
             allowedSymbols = "0123456789-$:/.+";
             // Every check value is 0. Digits, '-' and '$' have two wide elements, 9 units at ratio
-            // 1. ':', '/', '.', '+', 'A' and 'B' have three, 10 units.
+            // 1. ':', '/', '.', '+', 'A', 'B', 'C' and 'D' have three, 10 units.
             barcodeSymbols['0'] = new BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 1, 1, 2, 2 });
             barcodeSymbols['1'] = new BarcodeSymbol('1', 0, new byte[] { 1, 1, 1, 1, 2, 2, 1 });
             barcodeSymbols['2'] = new BarcodeSymbol('2', 0, new byte[] { 1, 1, 1, 2, 1, 1, 2 });
@@ -50,6 +79,8 @@
             barcodeSymbols['+'] = new BarcodeSymbol('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
             barcodeSymbols['A'] = new BarcodeSymbol('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
             barcodeSymbols['B'] = new BarcodeSymbol('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            barcodeSymbols['C'] = new BarcodeSymbol('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+            barcodeSymbols['D'] = new BarcodeSymbol('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
         }
     }
 }
